The trade panel in the planet market has no way out once it is open. After tapping Buy or Sell on a row, the player can only confirm a trade or leave for the map. Confirming with the slider at zero still calls the trade, saves the game and shows "Buy 0 … for ‡0".

I want the open row's button to read "Cancel" and close the panel when tapped. A zero-unit confirm should also just close the panel, without trading or saving.

The buy and sell rows and the two confirm branches are near copies of each other. The rework should leave one path for each.

Today `RenderLocation` draws each commodity row with two nearly identical blocks, one for Buy and one for Sell. Each block checks whether the action is possible. If it is, it draws a style 7 button. When tapped, that button sets `mymin`, `price`, `mymax`, `buySellValue`, `selectCommodity` and `buySell`, plays a click and enables the `Colony3` hint. If the action is not possible, the block draws a style 21 label of the same size. The Width/Height/Expand options are written out four times.

The confirm panel below the rows has the same duplication. Its buy branch and sell branch differ only in two places: which `GameStateCS` call they make and which verb starts the label. Each branch repeats the same dance. It draws an empty style 10 button over `GetBuysellButtonArea()`, closes the area, reopens it on the same rect and draws the text over the button.

The player-facing gap is that opening the panel is one-way. Tapping Buy again on the same row runs the same setup again and leaves the panel open. The only exits are the map button, which clears `selectCommodity`, or a confirm. Confirming with the slider at the bottom is the closest thing to backing out. That still calls `buyCommodity` or `sellCommodity` with 0, runs `SaveGame()` and shows a label like "Buy 0 … for ‡0". The slider value is a float, and the label and the trade call both cast it with `(int)`. So any thumb position below 1 counts as zero.

The change has two parts, each with a single home. The first is a row helper that draws one Buy or Sell button. It takes the commodity index, the direction, the text, whether the action is enabled, the price and the maximum amount. When disabled it draws the style 21 label and returns. When enabled it asks whether the panel is currently open for this exact row and direction (`selectCommodity == commodity && buySell == buying`). If so, the button text becomes a localised "Cancel", and a tap clears `selectCommodity` and plays the click. Otherwise a tap sets up the panel exactly as the old blocks did.

The second part is a confirm helper. It draws the action label, the confirm button, the text over it and the slider. It returns true when the tap closed the panel this frame, and `RenderLocation` then returns at once. That matches the old early `return`, which skipped the sold-out hints, the achievement and `Colony1` for that frame.

I considered keeping the blocks and only adding a toggle check inside each `if (GUILayout.Button(...))`. That would add the same cancel logic in two more places and leave four copies of the layout options. It would also keep the buy branch's extra `Mathf.Min(commodityQuantity, youCanAfford)`. That call is redundant because `youCanAfford` has already been capped by `commodityQuantity` a few lines up. I also considered a separate cancel button somewhere on screen. The market screen has no free spot for it, and the tapped button is where the player's finger already is. Reusing it keeps the layout unchanged.

The setup on open stays the same for both directions. `buySellValue` becomes `Mathf.Max(mymax, 0)`. For buying, that equals the old assign-then-clamp. For selling, the button only exists when the inventory is above zero, so the max is a no-op there. `mymax` for buying is now `youCanAfford` directly, which is the same number the old code got from the `Min`. The order also stays: setup, click sound, then `EnableHint(HintType.Colony3)`.

"Sold Out" keeps its meaning. The old code set it only inside the `youCanAfford <= 0` branch when `commodityQuantity <= 0`. Zero stock always forces `youCanAfford` to zero or less through the `Min`, so testing `commodityQuantity <= 0` on its own gives the same result. The helper then receives "Sold Out" with enabled false and draws the label. `sold_out` is still set in the loop, so the hints and the achievement below still fire.

In the confirm helper I take `amount = (int)buySellValue` once and use it for the label, the price and the trade call, so they cannot disagree. A tap with `amount > 0` calls the matching `GameStateCS` method, clears `selectCommodity`, saves and plays the click, in the old order. A tap with `amount` of zero clears `selectCommodity` and plays the click, with no trade and no save. While `amount` is zero the text over the confirm button reads "Cancel" instead of the zero-unit sentence, so the player can see what the tap will do. The slider background and `renderSlider(buySellValue, mymax, mymin)` are drawn after the text, as before.

Here is the first example. Cash is 1000, the price is 300, there are 2 free cargo slots and stock is 5, so `youCanAfford` is 2. The player taps Buy, and the panel opens with the slider at 2. Today a second tap on Buy just resets the slider to 2. With the change, the button reads "Cancel" while the panel is open, and the second tap closes it. Nothing is traded and nothing is saved. Tapping Sell on the same row, or Buy on another row, still switches the panel as it does now, because `open` is false for those buttons.

Here is the second example. The player drags the slider to 0.6 and taps the confirm area. Today the label reads "Buy 0 … for ‡0", and the tap calls `buyCommodity(i, 0)`, sets `selectCommodity` to -1 and runs `SaveGame()`. With the change the label reads "Cancel", and the tap only sets `selectCommodity` to -1 and plays the click. At 2.0 both versions buy 2 for ‡600 and save.

The layout groups need care. The row helper does no Begin/End of its own, so the row's `BeginHorizontal`/`EndHorizontal` pair is untouched. The free-app branch for the third row sits before the helpers are called, so it keeps its `continue`. The confirm helper closes its area before returning true, as the old code did, and every other path ends with a matched `EndArea`.

The order of drawing matters for one case. The rows are drawn before the confirm helper runs. When the row's Cancel clears `selectCommodity`, the `selectCommodity >= 0` check fails in the same frame, so no panel flashes for a frame.

The new "/CANCEL/Cancel" string follows the file's `L("/KEY/Default")` convention. I expect `L` probably falls back to the text after the key when a language file lacks it, but that still has to be checked against the localisation tables.

A test should pin down several things. A second tap on the open row's button closes the panel. Switching direction or row still opens the new selection. A confirm with the slider below 1 neither calls the trade nor saves. Confirms at whole amounts still trade and save as before, with the label and cost matching the traded amount. Zero stock still shows "Sold Out" and triggers the `SoldOut1`/`SoldOut2` hints and the `sellot` achievement.

@@ -140,66 +140,20 @@
                  youCanAfford = Mathf.Min(commodityQuantity, youCanAfford);
 	              
                 string BuyText = L("/BUY/Buy"); 
-                if (youCanAfford > 0) 
-                {      
-      	              if ( GUILayout.Button(BuyText, GUI.skin.customStyles[7],  GUILayout.ExpandWidth(false),GUILayout.ExpandHeight(false), GUILayout.Width (Screen.width * .146f), GUILayout.Height (Screen.height * .125f)))
-                      {  
-                            
-                          
-                                mymin = 0;
-                                price = commodityPrice;
-                                mymax = Mathf.Min(commodityQuantity, youCanAfford);
-                                // The slider starts at the largest amount the player can buy.
-                                buySellValue = mymax;                        
-                                if (buySellValue < 0)
-	                              buySellValue = 0;
-                                
-                                selectCommodity = i;
-                                buySell = true;
-                                playRandomButtonSound();
-                            
-                             EnableHint(HintType.Colony3);
-                      }
-                      
-	             }
-               else 
-               {
                 
                  // "Sold Out" appears only when stock is empty. Otherwise a disabled Buy label
-                 // means no cash or no cargo room.
+                 // means no cash or no cargo room. Empty stock always leaves youCanAfford at 0
+                 // or below, so the Sold Out text is always drawn disabled.
                  if ( commodityQuantity <= 0)
                  {
                    BuyText = L ("/SOLD_OUT/Sold Out"); 
                    sold_out = true;
                  }
                 
-                  GUILayout.Label(BuyText, GUI.skin.customStyles[21],  GUILayout.ExpandWidth(false),GUILayout.ExpandHeight(false), GUILayout.Width (Screen.width * .146f), GUILayout.Height (Screen.height * .125f));
-                   
-              }
+                // youCanAfford is already capped by the stock, so it is the most the slider offers.
+                RenderTradeButton(i, true, BuyText, youCanAfford > 0, commodityPrice, youCanAfford);
                 
-	          string sellText = L ("/SELL/Sell");
-	              if (GameStateCS.inventoryCommodities[i] >  0) 
-	              {      
-	                
-		                if ( GUILayout.Button(sellText, GUI.skin.customStyles[7],  GUILayout.ExpandWidth(false),GUILayout.ExpandHeight(false), GUILayout.Width (Screen.width * .146f), GUILayout.Height (Screen.height * .125f)))
-		                {  
-		                    mymin = 0;
-		                    price = commodityPrice;
-		                    mymax = GameStateCS.inventoryCommodities[i];
-		                    buySellValue = mymax 	;
-		                    selectCommodity = i;
-		                    buySell = false;
-		                    playRandomButtonSound();
-		                    
-		                    EnableHint(HintType.Colony3);
-		                }     
-	                
-		      }  else
-	          {
-		         
-		         GUILayout.Label(sellText, GUI.skin.customStyles[21],  GUILayout.ExpandWidth(false),GUILayout.ExpandHeight(false), GUILayout.Width (Screen.width * .146f), GUILayout.Height (Screen.height * .125f));
-		        
-		      }
+	          RenderTradeButton(i, false, L ("/SELL/Sell"), GameStateCS.inventoryCommodities[i] > 0, commodityPrice, GameStateCS.inventoryCommodities[i]);
 		      
 
 	           GUILayout.EndHorizontal();
@@ -215,72 +169,9 @@
          
          
          
-         Rect buysellButtonArea = GetBuysellButtonArea();
-         
-         if (selectCommodity >= 0) 
-         {  
-           
-             ActionLabel( L("/TAP_TO_CONFIRM/Tap Above To Confirm"));
-             
-             GUILayout.BeginArea(buysellButtonArea);
-            
-             if ( buySell) 
-             {
-        
-                   // An empty-text button covers the confirm area and the label is drawn over it
-                   // afterwards. Clicking applies the trade, and resetting selectCommodity to -1
-                   // closes the panel.
-                   if (GUILayout.Button(string.Empty, GUI.skin.customStyles[10]))
-                   {   
-                            GameStateCS.buyCommodity(selectCommodity,(int)buySellValue);
-                            selectCommodity = -1;
-                            SaveGame();
-                            playRandomButtonSound();
-                            // The area must be closed before the early return, or GUILayout's
-                            // Begin/End pairs go out of step. The slider and the hints are skipped
-                            // for that frame.
-                            GUILayout.EndArea();
-                            return;
-                   }
-                 
-                  // The area is closed and reopened on the same rect so the label lands on top of
-                  // the button. The EndArea after the if/else closes this second area.
-                  GUILayout.EndArea();
-               
-                 
-                  GUILayout.BeginArea(buysellButtonArea);
-                  // Cost uses the slider value cut to an int, matching the amount passed to
-                  // buyCommodity and sellCommodity.
-                  GUILayout.Label(L("/BUY/Buy") + " " +(int)buySellValue  + " " + GameStateCS.commoditiesNames[selectCommodity] + " " + L("/FOR/for")+ " " + L("/CASH_SIGN/‡") + price * (int)buySellValue +   string.Empty, GUI.skin.customStyles[11]);
-               
-                  
-             }
-             else
-             {
-                               
-                    if (GUILayout.Button(string.Empty, GUI.skin.customStyles[10]))
-                   {   
-                            GameStateCS.sellCommodity(selectCommodity,(int)buySellValue);
-                            selectCommodity = -1;
-                            SaveGame();
-                            playRandomButtonSound();
-                            GUILayout.EndArea();
-                            return;
-                            }
-                
-                 GUILayout.EndArea();
-                 GUILayout.BeginArea(buysellButtonArea);
-            
-              	GUILayout.Label(L("/SELL/Sell") + " " +(int)buySellValue  + " " + GameStateCS.commoditiesNames[selectCommodity] + " " + L("/FOR/for") + " " + L("/CASH_SIGN/‡") + price * (int)buySellValue +   string.Empty, GUI.skin.customStyles[11]);
-                
-           }
-            
-           GUILayout.EndArea();
-            renderSliderActiveBackground();
-            
-          
-            buySellValue = renderSlider(buySellValue, mymax , mymin);
-         }
+         // A tap on the confirm area closes the panel. The hints below are skipped for that frame.
+         if (selectCommodity >= 0 && RenderTradeConfirm())
+             return;
             
         
          
@@ -296,6 +187,45 @@
 }
 
 
+// Draws the Buy or Sell button of one market row. A disabled action is drawn as a style 21 label.
+// While the confirm panel is open for this row and direction the button reads Cancel, and a tap
+// closes the panel without trading.
+void RenderTradeButton(int commodity, bool buying, string text, bool enabled, int commodityPrice, int maxAmount)
+{
+    GUILayoutOption[] options = { GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false), GUILayout.Width (Screen.width * .146f), GUILayout.Height (Screen.height * .125f) };
+
+    if (!enabled)
+    {
+        GUILayout.Label(text, GUI.skin.customStyles[21], options);
+        return;
+    }
+
+    bool open = selectCommodity == commodity && buySell == buying;
+    if (open)
+        text = L("/CANCEL/Cancel");
+
+    if (!GUILayout.Button(text, GUI.skin.customStyles[7], options))
+        return;
+
+    if (open)
+    {
+        selectCommodity = -1;
+        playRandomButtonSound();
+        return;
+    }
+
+    mymin = 0;
+    price = commodityPrice;
+    mymax = maxAmount;
+    // The slider starts at the largest amount the player can trade.
+    buySellValue = Mathf.Max(mymax, 0);
+    selectCommodity = commodity;
+    buySell = buying;
+    playRandomButtonSound();
+
+    EnableHint(HintType.Colony3);
+}
+
 void renderSliderActiveBackground()
 {
           
@@ -336,6 +266,59 @@
             return tmpbuySellValue;
 }
 
+
+// Draws the confirm area and slider of the open trade. Returns true when a tap closed the panel
+// this frame.
+bool RenderTradeConfirm()
+{
+    Rect buysellButtonArea = GetBuysellButtonArea();
+    // Cost uses the slider value cut to an int, matching the amount passed to
+    // buyCommodity and sellCommodity.
+    int amount = (int)buySellValue;
+
+    ActionLabel( L("/TAP_TO_CONFIRM/Tap Above To Confirm"));
+
+    // An empty-text button covers the confirm area and the label is drawn over it afterwards.
+    GUILayout.BeginArea(buysellButtonArea);
+    if (GUILayout.Button(string.Empty, GUI.skin.customStyles[10]))
+    {
+        // With zero units the tap only closes the panel; nothing is traded or saved.
+        if (amount > 0)
+        {
+            if (buySell)
+                GameStateCS.buyCommodity(selectCommodity, amount);
+            else
+                GameStateCS.sellCommodity(selectCommodity, amount);
+            selectCommodity = -1;
+            SaveGame();
+        }
+        else
+        {
+            selectCommodity = -1;
+        }
+        playRandomButtonSound();
+        // The area must be closed before returning, or GUILayout's Begin/End pairs go out of step.
+        // The slider is skipped for that frame.
+        GUILayout.EndArea();
+        return true;
+    }
+
+    // The area is closed and reopened on the same rect so the label lands on top of the button.
+    GUILayout.EndArea();
+
+    string confirmText = (buySell ? L("/BUY/Buy") : L("/SELL/Sell")) + " " + amount + " " + GameStateCS.commoditiesNames[selectCommodity] + " " + L("/FOR/for") + " " + L("/CASH_SIGN/‡") + price * amount + string.Empty;
+    if (amount <= 0)
+        confirmText = L("/CANCEL/Cancel");
+
+    GUILayout.BeginArea(buysellButtonArea);
+    GUILayout.Label(confirmText, GUI.skin.customStyles[11]);
+    GUILayout.EndArea();
+
+    renderSliderActiveBackground();
+    buySellValue = renderSlider(buySellValue, mymax , mymin);
+
+    return false;
+}
 
  void RenderTravelFuel()
  {
